When query parameters, where clauses or selected columns are converted between entities and service contracts, an empty field is skipped instead of carried over. The converted object then keeps whatever its constructor put there, so "no value" can silently turn into a default, and the receiver cannot tell that from a value someone chose. Empty text fields, optional filter inputs, optional enum settings and optional ids should arrive empty on the other side, in every direction this adapter converts these three types. A missing LovItems list should keep today's behaviour and leave the target's own list alone.

The mapping methods for QueryParameter, WhereClause and SelectedColumn treat an empty source field as nothing to do. The optional text fields are assigned only behind a test against null, and nullable values only behind HasValue. When the test fails, the freshly constructed target is left as it is, so its content for that field is decided by its constructor and not by the object being converted.

That is the wrong owner for the decision. A converter should reproduce what it is given, and null is a legitimate state of these fields: the code tests for it everywhere, so it evidently expects to meet it. With the guards in place, the result is faithful only as long as every constructor on both sides happens to leave the field null. I cannot say from the mapping which constructors set something else today, and that is worth checking, but the mapping should not rest on it in either case.

Take a SelectedColumn with Title "Weight", Path null and Id 17. Today the contract gets Title "Weight" and Id 17, while Path is never assigned. If the contract's constructor initialises Path to an empty string, the receiver sees an empty string; if it leaves it alone, the receiver sees null. After the change Path is assigned null outright, and the answer no longer depends on the constructor. Title and Id come out the same as before.

For a where clause the consequence is more serious, because its optional fields sit side by side as alternatives: FilterInput, FilterInputBool, FilterInputDate and FilterInputEnum. Consider a contract with FilterInput "steel", FilterInputBool null and FilterOperator null. Today the entity receives "steel", and its FilterInputBool and FilterOperator stay at the constructor's choice. Should that choice for the bool be false, the clause would appear to carry a second filter input that nobody supplied. With the new mapping both are null on the entity, just as on the contract.

For plain text and nullable values the remedy is simply to assign without a test. The types permit it: the existing assignments already pass the nullable source straight to the target, for example dc.FilterInputBool = ent.FilterInputBool, so the target property must accept a nullable. Nothing about the expressions changes except that they always run. BomAlias, BomName and BomId are already copied this way in the same methods, so the optional fields simply join an existing habit.

The three enum settings, FilterOperator, FilterType and FilterControlType, need more care, because they pass through Transform overloads. Those overloads accept the nullable argument today, but they have only ever been called from here with a value present. I do not know that each of them copes with null; one may well read Value or fall into a throwing default. So I keep the HasValue test around the conversion and give it an else branch that sets the target to null. The conversion is called exactly when it is called now, and the empty case gets an explicit result.

A conditional expression would be shorter, but it would only compile on older language versions if each Transform overload returned a nullable type, since a bare null and a non-nullable enum have no common type there. A written-out if and else works for either return type. It is longer, yet it relies on nothing I would have to guess.

I also considered adding a small helper to wrap the test, conversion and null assignment. It would have to be generic over two enum types and take the right Transform overload as a delegate, for three fields in two directions. That hides a simple rule behind overload resolution, which is already doing plenty of work in this class. Plain branches are easier to read and to step through.

LovItems is deliberately left out. It is a list, not a value, and its guard means that a missing list leaves the target's own list in place. Consumers probably enumerate that list without checking it, so handing them null could turn a harmless absence into an exception. A missing list and an empty list also mean roughly the same thing to someone reading it, which is not so for a missing bool and false. Since this makes it the one exception, the comment at the top of the class should say so.

On the way from contract to entity, MarkOld still runs right after InternalUID is copied, when the contract's Id is above zero, and the other field assignments follow as they do now. The difference is that a null assignment now reaches the entity's setter. If a setter flags the entity as changed when its value differs, replacing a non-null default with null would count as a change, but the unconditional assignments such as BomAlias and Id already go through setters after MarkOld. So I expect no new kind of effect on entity state, only more fields taking the same route.

The one assumption I want confirmed is that the entity setters for Name, BomAttributePath, FilterInput, AttributeName and FilterAttributeName accept null. The existing null tests on the entity side suggest those properties can hold null, which makes a throwing setter unlikely. A setter that normalises null to an empty string would also be harmless here, because the entity would then be applying its own rule instead of the mapping skipping the field.

Callers need no adjustment to compile: method names, parameters and return types all stay. Another adapter in the services layer already calls a Transform on this class for custom query columns, and its call remains valid. The list forms hand the single-item method to base helpers, so they pick up the corrected mapping without being touched. What a caller can notice is a null where a constructor default used to show through, and that is precisely the wanted outcome.

Several comments describe the old rule as though it were intended, saying that an empty source leaves the contract's defaults or the new entity's default. They would become false, so they have to change along with the code. The new wording states that null is carried over, and why the enum fields still have a test.

A test should convert a where clause with every optional field empty in both directions and assert null for each one, the three enum settings included. To be meaningful it should not merely rely on bare construction; it ought to note which constructors set a non-null default, as those are the cases that differ from today. Beside that, one fully populated clause should come through with its values intact, a parameter with a null Name and a selected column with null Title, Path, LabelPath and CustomQuerySelectedColumnsId should keep those nulls, and a clause with a null LovItems should leave the target's list as its constructor made it.

@@ -5,7 +5,9 @@
  * first. Entity-to-contract methods then copy audit fields through SOAAdapter before the other
  * fields. Contract-to-entity methods call MarkOld whenever the contract's Id is above zero. List
  * overloads pass the matching single-item method as a delegate to base class helpers, so a change
- * to the item mapping also changes the list form.
+ * to the item mapping also changes the list form. Null strings and nullable values without a value
+ * are carried over as null, so the target never shows a constructor default in their place. The
+ * exception is LovItems: a missing list leaves the target's own list untouched.
  */
 using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
 using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.Generated;
@@ -76,9 +78,9 @@
 				dc.InternalUID = ent.InternalUID;
 
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				// Name is copied only when it is non-null. Otherwise the contract keeps whatever
-				// its constructor sets.
-				if (ent.Name != null) {dc.Name = ent.Name;}
+				// A null Name is copied as null, so it replaces whatever the contract's constructor
+				// sets.
+				dc.Name = ent.Name;
 
 				dc.DataType = Transform(ent.DataType);
 				dc.Id = ent.Id;
@@ -104,7 +106,7 @@
 				// constructed entity.
 				if (dc.Id > 0) {ent.MarkOld();}
 
-				if (dc.Name != null) {ent.Name = dc.Name;}
+				ent.Name = dc.Name;
 
 				ent.DataType = Transform(dc.DataType);
 				ent.Id = dc.Id;
@@ -136,19 +138,19 @@
 				dc.InternalUID = ent.InternalUID;
 
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				// Reference fields are copied only when non-null, and nullable value fields only
-				// when HasValue is true, so an empty source leaves the contract's defaults.
-				// BomAlias, BomName, BomId and AttributeId are copied unconditionally.
-				if (ent.BomAttributePath != null) {dc.BomAttributePath = ent.BomAttributePath;}
+				// Strings and nullable values are copied unconditionally, so an empty source field
+				// arrives as null instead of leaving the contract's default. This matters most for
+				// the filter inputs, where a leftover default would look like a supplied value.
+				dc.BomAttributePath = ent.BomAttributePath;
 
 				dc.BomAlias = ent.BomAlias;
-				if (ent.FilterInput != null) {dc.FilterInput = ent.FilterInput;}
-
-				if (ent.FilterInputBool.HasValue) {dc.FilterInputBool = ent.FilterInputBool;}
-				if (ent.FilterInputDate.HasValue) {dc.FilterInputDate = ent.FilterInputDate;}
-				if (ent.FilterInputEnum.HasValue) {dc.FilterInputEnum = ent.FilterInputEnum;}
-				if (ent.AttributeName != null) {dc.AttributeName = ent.AttributeName;}
-				if (ent.FilterAttributeName != null) {dc.FilterAttributeName = ent.FilterAttributeName;}
+				dc.FilterInput = ent.FilterInput;
+
+				dc.FilterInputBool = ent.FilterInputBool;
+				dc.FilterInputDate = ent.FilterInputDate;
+				dc.FilterInputEnum = ent.FilterInputEnum;
+				dc.AttributeName = ent.AttributeName;
+				dc.FilterAttributeName = ent.FilterAttributeName;
 
 				dc.BomName = ent.BomName;
 				dc.BomId = ent.BomId;
@@ -158,15 +160,36 @@
 				if (ent.LovItems != null) {dc.LovItems = Transform(ent.LovItems);}
 
 				dc.AttributeId = ent.AttributeId;
-				if (ent.FilterFieldId.HasValue) {dc.FilterFieldId = ent.FilterFieldId;}
-				// FilterOperator, FilterType and FilterControlType are nullable enums, so each is
-				// converted only when it holds a value.
-				if (ent.FilterOperator.HasValue) {dc.FilterOperator = Transform(ent.FilterOperator);}
-				if (ent.FilterType.HasValue) {dc.FilterType = Transform(ent.FilterType);}
-				if (ent.FilterControlType.HasValue) {dc.FilterControlType = Transform(ent.FilterControlType);}
+				dc.FilterFieldId = ent.FilterFieldId;
+				// FilterOperator, FilterType and FilterControlType are nullable enums. Each is
+				// converted only when it holds a value and is set to null otherwise.
+				if (ent.FilterOperator.HasValue)
+				{
+					dc.FilterOperator = Transform(ent.FilterOperator);
+				}
+				else
+				{
+					dc.FilterOperator = null;
+				}
+				if (ent.FilterType.HasValue)
+				{
+					dc.FilterType = Transform(ent.FilterType);
+				}
+				else
+				{
+					dc.FilterType = null;
+				}
+				if (ent.FilterControlType.HasValue)
+				{
+					dc.FilterControlType = Transform(ent.FilterControlType);
+				}
+				else
+				{
+					dc.FilterControlType = null;
+				}
 
 				dc.Id = ent.Id;
-				if (ent.CustomQueryRulesId.HasValue) {dc.CustomQueryRulesId = ent.CustomQueryRulesId;}
+				dc.CustomQueryRulesId = ent.CustomQueryRulesId;
 				// VersionNumber is copied here and copied back in the reverse method, so it
 				// survives a round trip unchanged.
 				dc.VersionNumber = ent.VersionNumber;
@@ -192,16 +215,16 @@
 				// for MarkOld.
 				if (dc.Id > 0) {ent.MarkOld();}
 
-				if (dc.BomAttributePath != null) {ent.BomAttributePath = dc.BomAttributePath;}
+				ent.BomAttributePath = dc.BomAttributePath;
 
 				ent.BomAlias = dc.BomAlias;
-				if (dc.FilterInput != null) {ent.FilterInput = dc.FilterInput;}
-
-				if (dc.FilterInputBool.HasValue) {ent.FilterInputBool = dc.FilterInputBool;}
-				if (dc.FilterInputDate.HasValue) {ent.FilterInputDate = dc.FilterInputDate;}
-				if (dc.FilterInputEnum.HasValue) {ent.FilterInputEnum = dc.FilterInputEnum;}
-				if (dc.AttributeName != null) {ent.AttributeName = dc.AttributeName;}
-				if (dc.FilterAttributeName != null) {ent.FilterAttributeName = dc.FilterAttributeName;}
+				ent.FilterInput = dc.FilterInput;
+
+				ent.FilterInputBool = dc.FilterInputBool;
+				ent.FilterInputDate = dc.FilterInputDate;
+				ent.FilterInputEnum = dc.FilterInputEnum;
+				ent.AttributeName = dc.AttributeName;
+				ent.FilterAttributeName = dc.FilterAttributeName;
 
 				ent.BomName = dc.BomName;
 				ent.BomId = dc.BomId;
@@ -211,15 +234,37 @@
 				if (dc.LovItems != null) {ent.LovItems = Transform(dc.LovItems);}
 
 				ent.AttributeId = dc.AttributeId;
-				if (dc.FilterFieldId.HasValue) {ent.FilterFieldId = dc.FilterFieldId;}
-				if (dc.FilterOperator.HasValue) {ent.FilterOperator = Transform(dc.FilterOperator);}
-				if (dc.FilterType.HasValue) {ent.FilterType = Transform(dc.FilterType);}
-				if (dc.FilterControlType.HasValue) {ent.FilterControlType = Transform(dc.FilterControlType);}
+				ent.FilterFieldId = dc.FilterFieldId;
+				// As in the entity-to-contract direction, an enum without a value becomes null.
+				if (dc.FilterOperator.HasValue)
+				{
+					ent.FilterOperator = Transform(dc.FilterOperator);
+				}
+				else
+				{
+					ent.FilterOperator = null;
+				}
+				if (dc.FilterType.HasValue)
+				{
+					ent.FilterType = Transform(dc.FilterType);
+				}
+				else
+				{
+					ent.FilterType = null;
+				}
+				if (dc.FilterControlType.HasValue)
+				{
+					ent.FilterControlType = Transform(dc.FilterControlType);
+				}
+				else
+				{
+					ent.FilterControlType = null;
+				}
 
 				ent.Id = dc.Id;
-				// CustomQueryRulesId is assigned only when HasValue is true, so a null in the
-				// contract leaves the new entity's default.
-				if (dc.CustomQueryRulesId.HasValue) {ent.CustomQueryRulesId = dc.CustomQueryRulesId;}
+				// A null CustomQueryRulesId in the contract is carried over and replaces the new
+				// entity's default.
+				ent.CustomQueryRulesId = dc.CustomQueryRulesId;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -245,13 +290,13 @@
 				dc.InternalUID = ent.InternalUID;
 
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				// Title, Path and LabelPath are each copied only when non-null.
-				if (ent.Title != null) {dc.Title = ent.Title;}
-				if (ent.Path != null) {dc.Path = ent.Path;}
-				if (ent.LabelPath != null) {dc.LabelPath = ent.LabelPath;}
+				// Title, Path, LabelPath and CustomQuerySelectedColumnsId are copied even when null.
+				dc.Title = ent.Title;
+				dc.Path = ent.Path;
+				dc.LabelPath = ent.LabelPath;
 
 				dc.Id = ent.Id;
-				if (ent.CustomQuerySelectedColumnsId.HasValue) {dc.CustomQuerySelectedColumnsId = ent.CustomQuerySelectedColumnsId;}
+				dc.CustomQuerySelectedColumnsId = ent.CustomQuerySelectedColumnsId;
 				dc.VersionNumber = ent.VersionNumber;
 			}
 
